Generating a key through CryptGenKey always takes the provider's default key size, because the size has to be packed by hand into the flags. Callers should be able to ask plainly for a specific key length in bits, with out-of-range sizes refused.

Today CryptGenKey in CAPISafe is a bare P/Invoke. It passes dwFlags straight to advapi32, so a key's size can only be chosen by packing the size in bits into the upper 16 bits of that flags word. Nothing in the file says so. The existing CryptGenKey calls pass only CAPIBase.CRYPT_EXPORTABLE, so the upper half is zero and the provider always picks its own default size. Anyone who wants a stronger key would have to know the layout and write the shift themselves, and could easily OR the size into the low bits by mistake.

I'll make the layout a named constant in CAPIBase, next to the other CryptoAPI flags. It has to be an int, because C# requires the shift count to be an int, while the flag constants are uint. I'll then add a second CryptGenKey in CAPISafe that takes the key length as its own argument and builds the flags word. A plain overload with one extra parameter keeps every current four-argument call binding to the extern exactly as before. I prefer this to a public helper that only returns a flags value, because a helper like that still leaves the shift for callers to get wrong, and all the sizing knowledge stays beside the one function that uses it.

The overload keeps only the low 16 bits of the caller's dwFlags, so a stray size already packed into dwFlags cannot mix with the requested length. A length of zero gives the same word as today's calls, so the provider still chooses the default. A length above 0xFFFF cannot be represented and throws ArgumentOutOfRangeException before CryptoAPI is called. A test should check that zero matches the existing behaviour and that 65536 throws.

For example, CRYPT_EXPORTABLE (1) with a length of 2048 becomes 0x08000001 under the new overload. Under the present lines the only word callers pass is 0x00000001, which leaves the size to the provider.

@@ -28,6 +28,11 @@
 		public const uint CRYPT_DELETEKEYSET = 0x00000010;
 		public const uint CRYPT_MACHINE_KEYSET = 0x00000020;
 		/// <summary>
+		/// CryptGenKey reads the key size in bits from the upper 16 bits of dwFlags; zero there
+		/// lets the provider choose its default size.
+		/// </summary>
+		public const int KEY_LENGTH_SHIFT = 16;
+		/// <summary>
 		/// LPTR asks LocalAlloc for fixed, zero-initialised memory, so an allocated structure
 		/// starts with all of its fields zero.
 		/// </summary>
@@ -123,6 +128,18 @@
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptGenKey(SafeCryptProvHandle hProv, uint Algid, uint dwFlags, ref SafeCryptProvHandle phKey);
 
+		/// <summary>
+		/// Generates a key of the given size in bits by placing the size in the upper 16 bits of
+		/// dwFlags. A size of zero keeps the provider's default, as the plain overload does.
+		/// Sizes that do not fit in 16 bits are rejected before CryptoAPI is called.
+		/// </summary>
+		public static bool CryptGenKey(SafeCryptProvHandle hProv, uint Algid, uint dwFlags, uint dwKeyLength, ref SafeCryptProvHandle phKey)
+		{
+			if (dwKeyLength > 0xFFFF)
+				throw new ArgumentOutOfRangeException("dwKeyLength");
+			return CryptGenKey(hProv, Algid, (dwFlags & 0x0000FFFF) | (dwKeyLength << KEY_LENGTH_SHIFT), ref phKey);
+		}
+
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptDestroyKey(SafeCryptProvHandle hKey);
 
